The activity mapping is one flat run of eighteen columns in which links, times, amounts and completion state follow each other with nothing to separate them. The id and tracking columns that all five tables must start with are also repeated by hand in each mapping method, and only a comment holds that rule. Please restructure these mappings so the shared start is stated once and the activity columns read by subject. Attributes, column names and their order must stay exactly as they are, and later schema versions must keep extending the mappings as they do now.

I start with what the mapping methods have in common. Each of the five methods for the new tables opens with the same two calls: it maps StandardAttributes.Id to "id" and then calls AddTrackingMappings. After that comes whatever belongs to the table itself.

That shared opening is a rule, not a coincidence. The comment in BuildActivityDefinitionMapping says that every entity mapping in the class does the same, so that all five tables start with the same leading columns. But the comment sits in one method and describes four others. Nothing in the code connects them, and someone changing the planning mapping has no reason to read the activity definition mapping first.

The second weakness is BuildActivityMapping. After the shared opening it makes eighteen AddMapping calls in a row with no break or comment. Reading closely, I find several subjects: what the activity is and which matter it belongs to, when and where it takes place, which planning, template or periodicity it refers to, what it amounts to, and how far it is completed. A reader has to work that out again each time, and a missing or doubled column is hard to spot in such a run.

The order of the columns helps me here, because the subjects are already contiguous. Description, definition and matter come first. Then come the start, the end, the all-day flag and the location, followed by the three references, then amount, quantity and unit price. The completion columns and the immutable flag close the list. I can cut the run at those boundaries without moving a single column, so the grouping costs nothing in behaviour.

For the opening I want one private method, AddLeadingMappings, that maps the id and then calls AddTrackingMappings. All five mapping methods call it first. The rule then has one home, and the explanation moves there with it. I keep AddTrackingMappings as it is and only wrap it, because it is not declared in these lines and probably serves other schema versions too.

For the activity I want five private methods, one per subject, called in sequence from BuildActivityMapping. The method then reads as a short summary of the table, and each group carries a sentence saying what it covers. I put the immutable flag with the completion columns because it already follows them and also describes the state of the row.

I consider making the group methods protected virtual, so that a later version could extend one subject alone, and decide against it. The header comment says later versions extend the mappings by overriding these methods and calling base first. A second set of extension points would let columns land in the middle of the table's list, and would leave two ways to do the same thing. Private methods keep the existing contract as the only one, and they cannot be overridden by accident from a subclass.

Another option is a table of attribute and column pairs walked by a loop. It would shorten the calls, but it would need the type of the attribute keys spelled out, and these lines never name that type. It would also hide the plain attribute-to-column pairing that makes these methods easy to search. Comments between the calls would be the cheapest route of all, but they would leave the five repeated openings in place.

I leave the activity definition's own columns in one list and change only how that method begins. The same goes for the assignee, planning and periodicity mappings: their own columns are few enough to read at a glance, so splitting them would only add indirection.

To check the result, I follow one mapper through BuildActivityMapping. Today it receives "id", then whatever AddTrackingMappings supplies, then "description", "activity_def_id", "matter_id", "start_time", and so on down to "completed_by" and "immutable". With the new methods it receives "id" and the tracking columns from AddLeadingMappings, the next three from the subject group, and "start_time" as the first column of the schedule group. The last call is still the one for "immutable", so the sequence is identical.

The assignee mapping gives a smaller example. Today a mapper gets "id", the tracking columns, "activity_id" and "actor_id". Afterwards it gets the same four steps in the same order, with the first two coming through AddLeadingMappings. Whether the mapper cares about order at all probably depends on how queries are built from it, so I treat the order as something to preserve and not as something I may rearrange.

Subclasses should not notice anything. DAEventSchema_1_4 derives from this class and overrides BuildCreateQuery, which I do not touch, and EventSchema_1_3 creates the schema with only a storage, which still works. The mapping methods keep their names, their signatures and their virtual modifier, so an override that calls base first still gets the full set of columns before adding its own.

The header comment needs attention too. It says each mapping method starts with the id and the tracking columns from AddTrackingMappings. After the change the mapping methods reach those columns through AddLeadingMappings, so I reword that sentence and mention that the activity table's columns are listed by group. The comment inside BuildActivityDefinitionMapping goes away, since its content now belongs on the shared method.

A test should pin down the exact sequence of attribute and column pairs for each of the five tables, since a column dropped while being moved would still compile. The activity table matters most: all eighteen own columns, each present once, between the tracking columns and the end of the list. A further check on a later version's activity mapping would confirm that anything it adds still comes after "immutable".

@@ -2,8 +2,9 @@
  * Declares event-schema version 1.3, which adds five event tables on top of version 1.2: activity
  * definitions, activities, activity assignees, plannings and periodicities. The constructor pairs
  * each entity with a table name and a mapping method. Each mapping method fills a
- * StorageAttributesMapper by pairing attribute keys with column names, starting with the id and
- * the tracking columns from AddTrackingMappings. BuildCreateQuery supplies this version's table
+ * StorageAttributesMapper by pairing attribute keys with column names. The five new tables all
+ * begin with the id and tracking columns from AddLeadingMappings, and the activity table's own
+ * columns are listed in one method per group. BuildCreateQuery supplies this version's table
  * and data scripts. Later versions extend the mappings by overriding these methods and calling
  * base first.
  */
@@ -53,10 +54,7 @@
         }
         protected virtual void BuildActivityDefinitionMapping(StorageAttributesMapper mapper)
         {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            // Adds the shared tracking columns right after the id. Every entity mapping in this
-            // class does the same, so all five tables start with the same leading columns.
-            AddTrackingMappings(mapper);
+            AddLeadingMappings(mapper);
             mapper.AddMapping(ActivityDefinitionAttributes.Code, "code");
             mapper.AddMapping(ActivityDefinitionAttributes.Description, "description");
             mapper.AddMapping(ActivityDefinitionAttributes.SystemId, "system_id");
@@ -75,73 +73,118 @@
         }
         protected virtual void BuildActivityMapping(StorageAttributesMapper mapper)
         {
+            // The order of these calls is the order of the mapped columns. Later versions add
+            // theirs by overriding this method, so the groups themselves stay private.
+            AddLeadingMappings(mapper);
+            AddActivitySubjectMappings(mapper);
+            AddActivityScheduleMappings(mapper);
+            AddActivityOriginMappings(mapper);
+            AddActivityAmountMappings(mapper);
+            AddActivityStateMappings(mapper);
+        }
+        protected virtual void BuildActivityAssigneeMapping(StorageAttributesMapper mapper)
+        {
+            AddLeadingMappings(mapper);
+            mapper.AddMapping(ActivityAssigneeAttributes.ActivityId, "activity_id");
+            mapper.AddMapping(ActivityAssigneeAttributes.ActorId, "actor_id");
+        }
+        /// <summary>
+        /// Extends the inherited event template mapping. Base runs first so the template keeps
+        /// every column it had at 1.2. The two new columns link the template to an activity
+        /// definition and to a default activity state.
+        /// </summary>
+        protected override void BuildEventTemplateMapping(StorageAttributesMapper mapper)
+        {
+            base.BuildEventTemplateMapping(mapper);
+            mapper.AddMapping(EventTemplateAttributes.ActivityDefinitionId, "activity_def_id");
+            mapper.AddMapping(EventTemplateAttributes.DefaultActivityStateId, "default_activity_state_id");
+        }
+        /// <summary>
+        /// Versions 1.6 and 1.8 override this to add responsible_id and matter_id. Both overrides
+        /// call back into this method first, so these four columns always come before theirs.
+        /// </summary>
+        protected virtual void BuildPlanningMapping(StorageAttributesMapper mapper)
+        {
+            AddLeadingMappings(mapper);
+            mapper.AddMapping(PlanningAttributes.TimetableTemplateId, "timetable_id");
+            mapper.AddMapping(PlanningAttributes.ReferenceDate, "reference_date");
+            mapper.AddMapping(PlanningAttributes.Signed, "signed");
+            mapper.AddMapping(PlanningAttributes.Name, "name");
+        }
+        /// <summary>
+        /// The periodicity row stores only its starting and ending dates, an occurrence count and a
+        /// data column. No recurrence logic runs here; the method only pairs attributes with
+        /// columns.
+        /// </summary>
+        protected virtual void BuildPeriodicityMapping(StorageAttributesMapper mapper)
+        {
+            AddLeadingMappings(mapper);
+            mapper.AddMapping(PeriodicityAttributes.StartingDate, "starting_date");
+            mapper.AddMapping(PeriodicityAttributes.EndingDate, "ending_date");
+            mapper.AddMapping(PeriodicityAttributes.NumOccurrence, "num_occurrence");
+            mapper.AddMapping(PeriodicityAttributes.Data, "data");
+        }
+        #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Maps the id and, right after it, the shared tracking columns. The mapping of each of
+        /// the five tables calls this first, so they all start with the same leading columns.
+        /// </summary>
+        private void AddLeadingMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
+        }
+        /// <summary>
+        /// What the activity is: its description, its definition and the matter it belongs to.
+        /// </summary>
+        private void AddActivitySubjectMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ActivityAttributes.Description, "description");
             mapper.AddMapping(ActivityAttributes.DefinitionId, "activity_def_id");
             mapper.AddMapping(ActivityAttributes.MatterId, "matter_id");
+        }
+        /// <summary>
+        /// When and where the activity takes place.
+        /// </summary>
+        private void AddActivityScheduleMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ActivityAttributes.StartTime, "start_time");
             mapper.AddMapping(ActivityAttributes.EndTime, "end_time");
             mapper.AddMapping(ActivityAttributes.AllDay, "all_day");
             mapper.AddMapping(ActivityAttributes.Location, "location");
+        }
+        /// <summary>
+        /// The planning, event template and periodicity the activity refers to.
+        /// </summary>
+        private void AddActivityOriginMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ActivityAttributes.PlanningId, "planning_id");
             mapper.AddMapping(ActivityAttributes.EventTemplateId, "event_template_id");
             mapper.AddMapping(ActivityAttributes.PeriodicityId, "periodicity_id");
+        }
+        /// <summary>
+        /// The amount of the activity, with its quantity and unit price.
+        /// </summary>
+        private void AddActivityAmountMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ActivityAttributes.Amount, "amount");
             mapper.AddMapping(ActivityAttributes.Quantity, "quantity");
             mapper.AddMapping(ActivityAttributes.UnitPrice, "unit_price");
+        }
+        /// <summary>
+        /// The completion of the activity, followed by its immutable flag.
+        /// </summary>
+        private void AddActivityStateMappings(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(ActivityAttributes.CompletionStateId, "completion_state_id");
             mapper.AddMapping(ActivityAttributes.IsCompleted, "completed");
             mapper.AddMapping(ActivityAttributes.CompletedOn, "completed_on");
             mapper.AddMapping(ActivityAttributes.CompletedBy, "completed_by");
             mapper.AddMapping(ActivityAttributes.IsImmutable, "immutable");
         }
-        protected virtual void BuildActivityAssigneeMapping(StorageAttributesMapper mapper)
-        {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            AddTrackingMappings(mapper);
-            mapper.AddMapping(ActivityAssigneeAttributes.ActivityId, "activity_id");
-            mapper.AddMapping(ActivityAssigneeAttributes.ActorId, "actor_id");
-        }
-        /// <summary>
-        /// Extends the inherited event template mapping. Base runs first so the template keeps
-        /// every column it had at 1.2. The two new columns link the template to an activity
-        /// definition and to a default activity state.
-        /// </summary>
-        protected override void BuildEventTemplateMapping(StorageAttributesMapper mapper)
-        {
-            base.BuildEventTemplateMapping(mapper);
-            mapper.AddMapping(EventTemplateAttributes.ActivityDefinitionId, "activity_def_id");
-            mapper.AddMapping(EventTemplateAttributes.DefaultActivityStateId, "default_activity_state_id");
-        }
-        /// <summary>
-        /// Versions 1.6 and 1.8 override this to add responsible_id and matter_id. Both overrides
-        /// call back into this method first, so these four columns always come before theirs.
-        /// </summary>
-        protected virtual void BuildPlanningMapping(StorageAttributesMapper mapper)
-        {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            AddTrackingMappings(mapper);
-            mapper.AddMapping(PlanningAttributes.TimetableTemplateId, "timetable_id");
-            mapper.AddMapping(PlanningAttributes.ReferenceDate, "reference_date");
-            mapper.AddMapping(PlanningAttributes.Signed, "signed");
-            mapper.AddMapping(PlanningAttributes.Name, "name");
-        }
-        /// <summary>
-        /// The periodicity row stores only its starting and ending dates, an occurrence count and a
-        /// data column. No recurrence logic runs here; the method only pairs attributes with
-        /// columns.
-        /// </summary>
-        protected virtual void BuildPeriodicityMapping(StorageAttributesMapper mapper)
-        {
-            mapper.AddMapping(StandardAttributes.Id, "id");
-            AddTrackingMappings(mapper);
-            mapper.AddMapping(PeriodicityAttributes.StartingDate, "starting_date");
-            mapper.AddMapping(PeriodicityAttributes.EndingDate, "ending_date");
-            mapper.AddMapping(PeriodicityAttributes.NumOccurrence, "num_occurrence");
-            mapper.AddMapping(PeriodicityAttributes.Data, "data");
-        }
-        #endregion Protected methods
+        #endregion Private methods
 
         #region Private fields and properties
         /// <summary>
